The wandering mode of this NPC misbehaves. Each random destination is measured from wherever the NPC currently stands, so over time it can drift arbitrarily far from where it was placed. Destinations are never checked against the NavMesh, so some picks lead nowhere. After a teleport the agent stays stopped and never wanders again. Whether the NPC counts as running depends on the frame rate. Wandering should stay within a configurable distance of the NPC's home point, aim only at reachable points, resume after a teleport, and pick Run or Idle from actual speed.

Today the wandering lives entirely in GoAny. Every 1 or 2 seconds it resets TimerLeft with the integer Random.Range(1,3), chooses one of four quadrants with Random.Range(1,5), and builds DestinationTmp by adding or subtracting 1 to 8 units on x and z. The offset is applied to gameObject.transform.position, and the height is the Yposition stored in Start. That point goes straight into GetComponent<NavMeshAgent>().SetDestination. The second half of the method compares the position with lastPos and picks Run when the frame's displacement is over 0.01 units, and Idle otherwise.

The first weakness is the reference point. Every pick is relative to the current position and nothing remembers where the NPC began. The walk is therefore an unbounded random walk. An NPC placed beside a doorway can, after a few minutes, be anywhere its NavMesh region reaches. For a background character that is meant to mill around a spot, this is the behaviour most likely to be noticed.

The second weakness is that the point is never validated. A point 8 units off on each axis can easily land inside a wall, off a ledge, or in empty space. SetDestination then either fails or sends the agent to the nearest reachable spot it can compute. Either way the NPC idles until the timer picks again. With four quadrants and no retry, an NPC standing in a corner spends much of its time picking dead points.

The third weakness is in TeleporteT. It sets isStopped = true, calls ResetPath and Warp, and nothing ever sets isStopped back to false. If TeleporteT is used on a wandering NPC, probably through a message from a trigger or script, every later SetDestination from GoAny is accepted but never followed. The NPC stands still forever. Teleporting also makes the wander area meaningless if it stays at the old spot, and the jump itself shows up as one frame of huge displacement.

The fourth weakness is the Run/Idle test. The 0.01 threshold is per frame, so it means 0.6 units per second at 60 fps, 0.3 at 30 fps and 1.2 at 120 fps. Take an agent walking at 1.0 unit per second. At 120 fps it moves about 0.0083 units per frame, so the present code shows Idle while it visibly walks. At 30 fps the same walk gives about 0.033 per frame and shows Run. There is also a small start-up glitch: lastPos starts at the zero vector, so the first wandering frame almost always sees a large jump and plays Run once.

My plan keeps the shape of the code. GoAny still owns the timer and the animation choice. The destination search moves into a new private method, FindWanderPoint, which returns whether it found a usable point. The search still makes a 1 to 8 unit step per axis from the current position, so the NPC's stride and rhythm feel the same. The four-case switch becomes one independent random sign per axis. That gives the same four equally likely directions, each with probability one in four, in a quarter of the lines. If the candidate lies more than WanderRadius from HomePosition on the horizontal plane, I pull it back onto that circle. Then NavMesh.SamplePosition with a 2 unit search and NavMesh.AllAreas snaps it to the mesh. If no point survives after WanderAttempts tries, the method gives up. The previous destination stays in force and the timer tries again in 1 or 2 seconds.

I considered another option: pick points directly around HomePosition instead of around the current position. That would bound the area too, but the NPC would cross its whole area on most picks instead of taking short strolls. Clamping keeps short strolls in the interior and only bends picks that would leave. I also considered reading navMeshAgent.velocity instead of lastPos for the animation. I prefer to keep the measured displacement. It reflects what the player sees even when something other than the agent moves the transform, which the file already does in TeleporteT. Dividing by Time.deltaTime is the smallest correction that removes the frame-rate dependence.

Here is a worked example of the clamp with home at the origin and WanderRadius at its default of 10. The NPC stands at x=6, z=5 and the offsets come out as +3 and +6. The present code sends it to (9, Yposition, 11), which is about 14.2 units from where it started and would happily be followed by further outward picks. The new code sees that sqrt(81 + 121) ≈ 14.21 exceeds 10 and scales the horizontal vector to length 10, giving roughly (6.33, Yposition, 7.74). SamplePosition then moves it at most 2 units to the nearest mesh point. From inside the circle, for example at (1, 1) with offsets +3 and -2, the candidate (4, -1) is about 4.1 from home and passes unchanged, so normal strolling is untouched.

Several edge cases follow. A WanderRadius of 0 or less disables the clamp, which gives designers an explicit way back to the unbounded walk. When the clamped point lands on the NPC's own position, the agent simply arrives at once and Idle plays until the next pick, which is harmless. If WanderAttempts is 0 or negative, the loop never runs and FindWanderPoint always fails. That freezes wandering, but it is a deliberate setting, not a crash. When Time.deltaTime is 0, for instance while the game is paused with timeScale 0, the speed is taken as 0 and the NPC shows Idle, where the division would otherwise produce NaN or infinity.

For the teleport, TeleporteT gains three assignments. HomePosition and Yposition move to PosTeleport, so the wander area and the pick height follow the NPC, and lastPos is set there too, so the jump is not read as running. GoAny now sets navMeshAgent.isStopped = false right before SetDestination. The stop that TeleporteT applies therefore lasts only until the next successful pick, and a pick is tried at most 2 seconds later. For the new code in GoAny I use the navMeshAgent field that Start already fills instead of another GetComponent call. TeleporteT keeps its GetComponent calls untouched.

Start gains two lines. HomePosition takes the starting transform position, and lastPos is seeded with the same value, which removes the Run flash on the first wandering frame. The new serialized fields are WanderRadius (10), RunSpeedThreshold (0.6) and WanderAttempts (5). They are public like DefaultAnim and NumberTask, so they can be tuned per NPC in the inspector. Scenes saved before the change will pick up these initializer values for the missing fields. The 0.6 threshold is chosen to equal the old 0.01 per frame at 60 fps, so an NPC tuned by eye at 60 fps looks the same as before.

Nothing in the standing branch of Update changes. The Rigidbody destruction, the 4 unit player check, the Slerp turns and SetAnimate stay as they are. The names DefaultAnim, NumberTask, gRotation, TeleporteT and GoAny keep their signatures. TeleporteT in particular may well be reached by name through SendMessage, so it must not be renamed. The header comment describing GoAny has to be corrected to mention the home radius, the NavMesh check and the speed measure. The inline example in the old switch comment goes away along with the switch, and an equivalent example moves above FindWanderPoint.

Tests should pin down several things. Starting at the home point, no accepted destination lies farther than WanderRadius plus the 2 unit snap from HomePosition, however many picks are made. With WanderRadius set to 0, picks may exceed that distance. On a scene where the area around the NPC has no mesh, FindWanderPoint returns false and the agent keeps its old path. After TeleporteT, the NPC resumes moving within one timer period and its picks cluster around the new spot. Finally, an agent moving at 1 unit per second reports Run under both a 30 and a 120 fps fixed timestep, and an agent at rest reports Idle, including on frames with a zero delta time.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC that either wanders on the NavMesh or stands in place, depending on the shared
  * task counter. While VariblesGlobal.Task exceeds NumberTask, Update hands control to GoAny, which
- * picks random nearby destinations and switches between Run and Idle from the measured movement.
+ * picks random destinations near the NPC that stay within WanderRadius of its home point and lie on
+ * the NavMesh, and switches between Run and Idle from the measured speed.
  * Otherwise the NPC stays put and turns toward the player with Idle when within 4 units, or toward
  * gRotation with DefaultAnim. Every animation change goes through SetAnimate, which remembers the
  * last requested name in AnimT2.
@@ -28,6 +29,23 @@
 	private Vector3 DestinationTmp;
 	private Vector3 lastPos;
 	private float Yposition;
+	/// <summary>
+	/// Point the wandering is anchored to; set in Start and moved by TeleporteT.
+	/// </summary>
+	private Vector3 HomePosition;
+	/// <summary>
+	/// Farthest horizontal distance from HomePosition a wander destination may lie; 0 or less
+	/// leaves the wandering unbounded.
+	/// </summary>
+	public float WanderRadius = 10f;
+	/// <summary>
+	/// Speed in units per second above which the NPC counts as running.
+	/// </summary>
+	public float RunSpeedThreshold = 0.6f;
+	/// <summary>
+	/// How many random points are tried before a wander pick is given up until the next timer.
+	/// </summary>
+	public int WanderAttempts = 5;
 	//--------------------------------------
 	void Start()
 	{
@@ -35,6 +53,8 @@
 		Player = GameObject.Find("FPSController");
 		navMeshAgent = GetComponent<NavMeshAgent>();
 		Yposition = transform.position.y;
+		HomePosition = transform.position;
+		lastPos = transform.position;
 	}
 	//--------------------------------------
 	void Update()
@@ -90,6 +110,10 @@
 		GetComponent<NavMeshAgent>().Warp(PosTeleport);
 		GetComponent<NavMeshAgent>().SetDestination(PosTeleport);
 		transform.position = PosTeleport;
+		// the wander area follows the NPC, and the jump is not taken for running
+		HomePosition = PosTeleport;
+		Yposition = PosTeleport.y;
+		lastPos = PosTeleport;
 	}
 	// движение в любую сторону
 	void GoAny()
@@ -98,41 +122,24 @@
 		if(TimerLeft <= 0)
 		{
 			// Integer Random.Range excludes its maximum, so the next pick comes after 1 or 2
-			// seconds, the quadrant is 1 to 4, and each axis offset is 1 to 8 units.
+			// seconds.
 			TimerLeft = Random.Range(1,3);
-			switch(Random.Range(1,5))
+			Vector3 point;
+			if(FindWanderPoint(out point))
 			{
-				case 1:
-				{
-					// Example: from x=10, z=5, case 1 with offsets 3 and 6 gives (13, Yposition,
-					// 11).
-					DestinationTmp = new Vector3 (gameObject.transform.position.x+Random.Range(1,9),Yposition, gameObject.transform.position.z +Random.Range(1,9));
-					break;
-				}
-				case 2:
-				{
-					DestinationTmp = new Vector3 (gameObject.transform.position.x+Random.Range(1,9), Yposition,gameObject.transform.position.z -Random.Range(1,9));
-					break;
-				}
-				case 3:
-				{
-					DestinationTmp = new Vector3 (gameObject.transform.position.x-Random.Range(1,9),Yposition, gameObject.transform.position.z +Random.Range(1,9));
-					break;
-				}
-				case 4:
-				{
-					DestinationTmp = new Vector3 (gameObject.transform.position.x-Random.Range(1,9),Yposition, gameObject.transform.position.z -Random.Range(1,9));
-					break;
-				}
+				DestinationTmp = point;
+				// TeleporteT leaves the agent stopped, so wandering has to release it again
+				navMeshAgent.isStopped = false;
+				navMeshAgent.SetDestination(DestinationTmp);
 			}
-			GetComponent<NavMeshAgent>().SetDestination(DestinationTmp);
 		}
-		// Movement is judged from the position change since the last frame; more than 0.01 units
-		// counts as running.
+		// Movement is judged from the speed since the last frame, so the same walk counts as
+		// running at any frame rate; a paused frame counts as standing.
 		Vector3 deltaPos = transform.position - lastPos;
 		lastPos = transform.position;
+		float speed = Time.deltaTime > 0 ? deltaPos.magnitude / Time.deltaTime : 0;
 		// анимация
-		if (deltaPos.magnitude > 0.01)
+		if (speed > RunSpeedThreshold)
 		{
 			SetAnimate("Run");
 		}
@@ -141,4 +148,39 @@
 			SetAnimate("Idle");
 		}
 	}
+	//--------------------------------------
+	// Looks for a wander destination: a step of 1 to 8 units on each axis in a random direction from
+	// the current position, pulled back onto the WanderRadius circle around HomePosition when it
+	// leaves it, then snapped to the NavMesh. Example: at x=6, z=5 with home at the origin, offsets
+	// +3 and +6 give (9, 11), which lies about 14.2 from home and is pulled back to about (6.3, 7.7).
+	bool FindWanderPoint(out Vector3 point)
+	{
+		for(int i = 0; i < WanderAttempts; i++)
+		{
+			// Integer Random.Range excludes its maximum: offsets are 1 to 8, signs are picked
+			// independently, so the four directions stay equally likely.
+			float offsetX = Random.Range(1,9) * (Random.Range(0,2) == 0 ? 1 : -1);
+			float offsetZ = Random.Range(1,9) * (Random.Range(0,2) == 0 ? 1 : -1);
+			Vector3 candidate = new Vector3(transform.position.x + offsetX, Yposition, transform.position.z + offsetZ);
+			if(WanderRadius > 0)
+			{
+				Vector3 fromHome = candidate - HomePosition;
+				fromHome.y = 0;
+				if(fromHome.magnitude > WanderRadius)
+				{
+					candidate = HomePosition + fromHome.normalized * WanderRadius;
+					candidate.y = Yposition;
+				}
+			}
+			// accept only points that have NavMesh within 2 units
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(candidate, out hit, 2f, NavMesh.AllAreas))
+			{
+				point = hit.position;
+				return true;
+			}
+		}
+		point = transform.position;
+		return false;
+	}
 }
